The scene layout spells out the junction geometry as loose literals that have to agree with each other. The lane offset 0.28, the spawn distance 17, the stop and entry distances and the roundabout's x of 40 are each repeated across the stop lines, entry lines, spawn checks, render zones and flags. Moving the roundabout, or changing how far cars spawn, means finding and editing every copy consistently, and one missed copy puts a trigger off its lane without any error. The placement of anything on an approach should come from one shared description of the approaches, and the resulting scene should stay the same.

Build lays out two junctions by hand. The four crossing stop triggers are separate Make calls with coordinates such as (0.28, -2) and (-2, -0.28). The four roundabout entry lines repeat the same pattern with 40.28, 39.72, 32 and 48. The Rflag boxes use 40, 44.2 and 35.8. The spawn checks pass the same eight literals through a loop that runs round from 0 to 40 in steps of 40. Each of these numbers follows from three facts: where the junction's centre is, how far out the object sits along its road, and whether it sits on the lane, 0.28 across, or on the centre line. None of those facts has a name in the file. The header comment states the lane offset in prose, and the comments repeat the numbers again.

The consequence is that the geometry is fragile. If the roundabout moves from x = 40, about a dozen literals change, plus the loop bounds in `round <= 40; round += 40`, plus the `round > 0` test that decides is_Round. If the spawn distance 17 changes, the render zone's 36, which is sized to reach one past the spawn points, has to be recomputed by hand. The pattern of signs also has to be right for every approach. Approach 1 is +offset across and -distance along. Approach 3 is -distance in x and -offset in y. Sign slips are easy to make and nothing catches them.

The fix I want is to name the shared quantities once and to derive every approach placement from them. The constants are CrossingX = 0 and RoundX = 40 for the centres, Lane = 0.28f, Spawn = 17, StopLine = 2 and RoundEntry = 8. Zone is defined as 2 * (Spawn + 1), which is 36, so the render zones' size keeps following the spawn distance that their comment cites. They are private consts, so nothing outside the class sees a difference.

The central piece is a helper that places a box on approach index 1 to 4, which are south, north, west and east of a centre (cx, 0). It takes a distance along the road and an offset across it. For approach 1 it gives (cx + offset, -distance). Approach 2 is the mirror, (cx - offset, distance). Approach 3 is (cx - distance, -offset) and approach 4 is (cx + distance, offset). This reproduces the existing sign pattern exactly, which amounts to keeping to the right-hand side of the way in. The helper also turns the box with the road. Approaches 1 and 2 are vertical and take across as width and along as height, while 3 and 4 swap them. That is why the crossing's stop lines are 0.4 by 1 for vertical1 and vertical2 but 1 by 0.4 for the horizental ones. A thin wrapper fixes the lane case, offset Lane and a 0.4 by 1 box, because stop lines, entry lines and spawn checks all share it. The Rflags use the general form with offset 0 and a 2 by 2.4 box.

I considered a smaller step, just replacing 40 and 0.28 with constants inside the existing calls. That would still leave four hand-written sign patterns per object group and the width and height swap written out each time, which is where a slip is most likely. I also considered splitting Build into a method per junction. That would change the order in which objects are created: today all eight spawn checks come after both junctions, one junction after the other. Engine keeps objects in static lists and runs its passes over them, so creation order may well matter to the trigger pass. I keep Build's shape and object order as they are and only change how positions are computed.

The spawn checks become a nested loop. The outer loop runs over the two centres, CrossingX then RoundX. The inner loop runs over index 1 to 4, so the creation order is still crossing approaches 1 to 4 and then roundabout approaches 1 to 4. Check now takes just an index and a centre, places its box at Spawn on that lane, and sets is_Round from cx == RoundX instead of round > 0. With the centres at 0 and 40, both tests pick out the same four checks. The new one keeps working if the crossing is ever moved off zero, and comparing two floats that are both exact copies of the same const is safe.

Here are two concrete cases. Today the crossing's stop_trigger_vertical1 is Make at (0.28f, -2) with a 0.4 by 1 box. Under the new lines, OnLane with index 1, cx 0 and distance StopLine gives x = 0 + 0.28f and y = -2, vertical, width 0.4 and height 1, so it is the same object. Today Round_st_west is at (32, -0.28f) with a 1 by 0.4 box. Under the new lines, index 3, cx 40 and distance 8 give x = 40 - 8 = 32 and y = -0.28f, horizontal, so width is along = 1 and height is across = 0.4, again identical. For the spawn check of approach 4 at the roundabout, the old code computes 17 + 40 = 57 and 0.28f. The new code computes 40 + 17 = 57 and 0.28f, the same float.

There is one subtle point about floats. Where the old code wrote a literal such as 40.28f, 39.72f or 35.8f, the new code computes 40 + 0.28f, 40 + -0.28f or 40 + -4.2f in single precision. The sum can land one rounding step away from the literal, at worst about four millionths at this magnitude. That is far below any box dimension here, the smallest being 0.4, so overlaps and trigger results cannot change. The spawn checks already used such sums, because Check added round to x.

The switch puts any index other than 1, 2 or 3 on the east side. Only 1 to 4 are ever passed, and the index values mean the same as the index already stored on spawn_checking, so I document the range instead of guarding it.

The names of all created objects stay the same, and so do the fields they are assigned to and their tags. The "car" object holding reset stays too, since callers and tests find it by that name and count cars below it. The Round_st array keeps its south, north, west, east order, which is approach order 1 to 4. The sizes and centres of turn_left, turn_right, the counters and the render zones stay the same; the zone size is now 36 via Zone. The comments that quote numbers are still true, and I adjust the ones whose wording now points at the named distances. The header gains a sentence saying the numbers are named once below.

A test should pin down the geometry independently of the helper. It should find the four crossing stop triggers and the Round_st entries and compare their positions and collider sizes with the values the comments give: (0.28, -2) at 0.4 by 1 for vertical1 and (32, -0.28) at 1 by 0.4 for the west entry. It should check that exactly four spawn_checking objects have is_Round set, and that all four sit 17 from (40, 0). It should also confirm that each spawn check lies inside its junction's render zone, since that is the relationship Zone now encodes.

Nothing else in the program needs to change. Build keeps its signature and return value, so every existing call of Layout.Build, with or without using the returned Manege_code, behaves as before.

@@ -1,12 +1,26 @@
 // The scene, laid out in code in the engine's place: the objects that the scripts look up or react
 // to, with the inspector values that they read. The light-controlled crossing lies around (0, 0) and
-// the roundabout around (40, 0); each approach lane is 0.28 from its road's centre line.
+// the roundabout around (40, 0); each approach lane is 0.28 from its road's centre line. These
+// numbers are named once in the constants below, and every placement on an approach derives from them.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class Layout
 {
+    // The x of each junction's centre; both centres lie on y = 0.
+    const float CrossingX = 0;
+    const float RoundX = 40;
+    // How far each approach lane lies from its road's centre line, and how far from a junction's
+    // centre the cars spawn. Both must match where car_movement places its cars.
+    const float Lane = 0.28f;
+    const float Spawn = 17;
+    // How far the crossing's stop lines and the roundabout's entry lines lie from the centre.
+    const float StopLine = 2;
+    const float RoundEntry = 8;
+    // A render zone reaches 1 past the spawn points each way from its centre.
+    const float Zone = 2 * (Spawn + 1);
+
     /// <summary>
     /// Clears the scene, then builds both junctions and the controls around one Manege_code, and
     /// returns it so that callers can reach the rest. Every test calls it first.
@@ -39,46 +53,47 @@
 
         // Each stop line is a 0.4 by 1 box on its lane, 2 from the crossing's centre. For example,
         // vertical1 at (0.28, -2) sits on approach 1's lane, whose cars start at (0.28, -17).
-        mcode.stop_trigger_vertical1 = Make ("stop_trigger_vertical1", "stop_trigger", 0.28f, -2, 0.4f, 1);
-        mcode.stop_trigger_vertical2 = Make ("stop_trigger_vertical2", "stop_trigger", -0.28f, 2, 0.4f, 1);
-        mcode.stop_trigger_horizental1 = Make ("stop_trigger_horizental1", "stop_trigger", -2, -0.28f, 1, 0.4f);
-        mcode.stop_trigger_horizental2 = Make ("stop_trigger_horizental2", "stop_trigger", 2, 0.28f, 1, 0.4f);
-        GameObject Ccounter = Area ("Ccounter", 0, 4);
+        mcode.stop_trigger_vertical1 = OnLane ("stop_trigger_vertical1", "stop_trigger", 1, CrossingX, StopLine);
+        mcode.stop_trigger_vertical2 = OnLane ("stop_trigger_vertical2", "stop_trigger", 2, CrossingX, StopLine);
+        mcode.stop_trigger_horizental1 = OnLane ("stop_trigger_horizental1", "stop_trigger", 3, CrossingX, StopLine);
+        mcode.stop_trigger_horizental2 = OnLane ("stop_trigger_horizental2", "stop_trigger", 4, CrossingX, StopLine);
+        GameObject Ccounter = Area ("Ccounter", CrossingX, 4);
         // Reaches 18 each way from the centre, so every spawn point, at 17, lies inside it.
-        Make ("render_zone", "render_zone", 0, 0, 36, 36);
+        Make ("render_zone", "render_zone", CrossingX, 0, Zone, Zone);
 
         // Three boxes share the centre (40, 0). The 6 by 6 "turn_left" box lies inside the 8 by 8
-        // "turn_right" box, and the four Rflag boxes sit 4.2 out, across the edge of turn_right.
-        Make ("island", "turn_left", 40, 0, 6, 6);
-        Make ("turn_right", "turn_right", 40, 0, 8, 8);
-        Make ("Rflag_south", "Rflag", 40, -4.2f, 2, 2.4f);
-        Make ("Rflag_east", "Rflag", 44.2f, 0, 2.4f, 2);
-        Make ("Rflag_north", "Rflag", 40, 4.2f, 2, 2.4f);
-        Make ("Rflag_west", "Rflag", 35.8f, 0, 2.4f, 2);
+        // "turn_right" box, and the four Rflag boxes sit 4.2 out on the roads' centre lines, across
+        // the edge of turn_right.
+        Make ("island", "turn_left", RoundX, 0, 6, 6);
+        Make ("turn_right", "turn_right", RoundX, 0, 8, 8);
+        OnRoad ("Rflag_south", "Rflag", 1, RoundX, 4.2f, 0, 2, 2.4f);
+        OnRoad ("Rflag_east", "Rflag", 4, RoundX, 4.2f, 0, 2, 2.4f);
+        OnRoad ("Rflag_north", "Rflag", 2, RoundX, 4.2f, 0, 2, 2.4f);
+        OnRoad ("Rflag_west", "Rflag", 3, RoundX, 4.2f, 0, 2, 2.4f);
         // Ordered south, north, west, east, which gives the lanes of approaches 1 to 4. Each entry
-        // is 8 from the centre with the crossing's 0.28 lane offsets: approach 1's lane is x =
-        // 40.28.
+        // is RoundEntry from the centre with the crossing's 0.28 lane offsets: approach 1's lane is
+        // x = 40.28.
         mcode.Round_st = new GameObject[]
         {
-            Make ("Round_st_south", "stop_trigger", 40.28f, -8, 0.4f, 1),
-            Make ("Round_st_north", "stop_trigger", 39.72f, 8, 0.4f, 1),
-            Make ("Round_st_west", "stop_trigger", 32, -0.28f, 1, 0.4f),
-            Make ("Round_st_east", "stop_trigger", 48, 0.28f, 1, 0.4f),
+            OnLane ("Round_st_south", "stop_trigger", 1, RoundX, RoundEntry),
+            OnLane ("Round_st_north", "stop_trigger", 2, RoundX, RoundEntry),
+            OnLane ("Round_st_west", "stop_trigger", 3, RoundX, RoundEntry),
+            OnLane ("Round_st_east", "stop_trigger", 4, RoundX, RoundEntry),
         };
         // Being 12 wide, it reaches 6 from the centre: past turn_right's 4 but short of the entry
         // lines at 8.
-        mcode.Counter = Area ("Rcounter", 40, 12);
-        Make ("render_zone", "render_zone", 40, 0, 36, 36);
-
-        // Runs twice, with round = 0 and then 40, so that each junction gets the same four checks
-        // shifted by 40 in x.
-        for (int round = 0; round <= 40; round += 40)
+        mcode.Counter = Area ("Rcounter", RoundX, 12);
+        Make ("render_zone", "render_zone", RoundX, 0, Zone, Zone);
+
+        // Runs for the crossing and then the roundabout, so that each junction gets the same four
+        // checks around its own centre.
+        foreach (float centre in new float[] { CrossingX, RoundX })
         {
             // The spawn points of approaches 1 to 4, as car_movement places its cars.
-            Check (1, round, 0.28f, -17, 0.4f, 1);
-            Check (2, round, -0.28f, 17, 0.4f, 1);
-            Check (3, round, -17, -0.28f, 1, 0.4f);
-            Check (4, round, 17, 0.28f, 1, 0.4f);
+            for (int index = 1; index <= 4; index++)
+            {
+                Check (index, centre);
+            }
         }
 
         mcode.lt_slider = Make ("lt_slider").AddComponent<Slider> ();
@@ -122,6 +137,44 @@
         o.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
     }
 
+    /// <summary>
+    /// Makes a box on approach index, 1 to 4 for south, north, west and east of the centre (cx, 0):
+    /// distance out along its road and offset across it, to the right of the way in. The box is
+    /// across wide and along long, turned with the road.
+    /// </summary>
+    static GameObject OnRoad (string name, string tag, int index, float cx, float distance, float offset, float across, float along)
+    {
+        float x, y;
+        switch (index)
+        {
+            case 1:
+                x = offset;
+                y = -distance;
+                break;
+            case 2:
+                x = -offset;
+                y = distance;
+                break;
+            case 3:
+                x = -distance;
+                y = -offset;
+                break;
+            default:
+                x = distance;
+                y = offset;
+                break;
+        }
+        // Approaches 1 and 2 run north and south, 3 and 4 east and west.
+        bool vertical = index <= 2;
+        return Make (name, tag, cx + x, y, vertical ? across : along, vertical ? along : across);
+    }
+
+    // A 0.4 by 1 box across approach index's lane, distance from the centre (cx, 0).
+    static GameObject OnLane (string name, string tag, int index, float cx, float distance)
+    {
+        return OnRoad (name, tag, index, cx, distance, Lane, 0.4f, 1);
+    }
+
     static TMP_Text Text (string name)
     {
         return Make (name).AddComponent<TMP_Text> ();
@@ -136,11 +189,13 @@
         return o;
     }
 
-    static void Check (int index, float round, float x, float y, float width, float height)
-    {
-        spawn_checking check = Make ("spawn_checking", "Untagged", x + round, y, width, height).AddComponent<spawn_checking> ();
+    // The spawn check of approach index at the junction centred on (cx, 0): a 0.4 by 1 box on its
+    // lane, Spawn out, where car_movement spawns the approach's cars.
+    static void Check (int index, float cx)
+    {
+        spawn_checking check = OnLane ("spawn_checking", "Untagged", index, cx, Spawn).AddComponent<spawn_checking> ();
         check.index = index;
-        // Only the checks shifted by 40 are marked as the roundabout's.
-        check.is_Round = round > 0;
+        // Only the checks around the roundabout's centre are marked as the roundabout's.
+        check.is_Round = cx == RoundX;
     }
 }
